In the balloon game, a correct balloon is never locked once it has been tapped. Every further tap on it replays the correct sound, particles and animation and restarts its fade. If it then floats off the top before the fade finishes, it still costs a token, as if the child had missed it. The escape check and the round reset both already expect a tapped balloon to be locked. A correct tap should count once. Later taps on that balloon should do nothing, and an answered balloon should never cost a token, however high it rises while fading.

Today a tap on a balloon that `isCorrectBalloon` accepts does five things. It plays the correct sound, spawns particles, plays the balloon's correct animation, starts 2 second fades on the image, the letter and the optional word image, and removes the balloon from `correctBalloons`. The letter fade's `OnComplete` calls `ResetBalloon`. The balloon then keeps rising and stays in `activeBalloons` until that fade ends. Nothing in the branch touches `balloon.btn.interactable`. The button stays live for the whole fade.

The rest of the class already assumes it does not. In `MoveBalloons`, the top-of-screen check charges a token only when `isCorrectBalloon(balloon) && balloon.btn.interactable`. Its comment describes a tapped balloon as "locked, still fading" and says it has been answered. `SetTask` sets `balloon.btn.interactable = true` for every balloon at the start of each round, which only makes sense if something turns it off. The flag is meant to be the lock, but nothing ever sets it. So the escape check treats every correct balloon as untapped.

Two visible faults follow. First, take a correct balloon tapped while it is high enough to reach `maxHeight`, which is 1200, before its 2 second fade ends. Today `MoveBalloons` resets it and, because `interactable` is still true, calls `ChallengingExercisePanel.instance.RemoveToken()`. The child loses a token for a balloon they answered correctly. Second, tapping the same correct balloon twice replays `PlayCorrectSFX`, the particles and `PlayCorrectAnswerAnim`. It also starts a second set of `DOFade(0, 2f)` tweens and a second `OnComplete`, which resets the balloon again. The round gives double praise for one answer.

Say the active letter is "A" and a balloon labelled "A" is tapped at local y 1150. At present the first tap gives feedback and starts the fade. A second tap a moment later gives the same feedback again. When the balloon crosses 1200 it is parked at -1500 and one token is removed. After the fix, the first tap gives feedback, starts the fade and locks the button. The second tap is ignored. When the balloon crosses 1200 it is parked and no token is removed. A wrong "B" balloon tapped twice behaves as before in both cases: two wrong sounds, two wrong animations and two tokens, since wrong taps deliberately leave the balloon in play.

The fix is to set `balloon.btn.interactable = false` as part of answering correctly. That is the flag `MoveBalloons` reads and `SetTask` already restores, so it needs no new state. I could track answered balloons in a separate set, or use `correctBalloons`, from which a tapped balloon is already removed. But the escape check would then need a second source of truth, and the reset in `SetTask` would have to clear it too. Using the flag keeps one mechanism. It also means a locked balloon really stops responding in the UI, because Unity's `Button` does not fire `onClick` while it is not interactable.

That alone does not protect every path into the handler. `onClick.Invoke()` and direct calls from a derived class bypass the interactable check in the `Button`, and the tests drive taps through the class without real pointer events. So `OnBalloonClicked` itself returns early when the button is not interactable. Only answered balloons are ever locked, so this guard never swallows a first tap or a wrong tap.

I pull locking and fading into one protected helper instead of leaving them inline. The two subclasses override `OnBalloonClicked`, call `isCorrectBalloon` and already reuse `ResetBalloon` from this class. A single helper that locks and fades gives them the same correct behaviour with one call. They probably have their own copies of the fade code that still need the lock, but that is their own work. Here the base behaviour must be right and easy to reuse.

The helper also tightens the fade's `OnComplete`. A balloon tapped near the top can cross `maxHeight` while it is still fading. `MoveBalloons` then resets it, removes it from `activeBalloons` and parks it. Up to 2 seconds later the fade completes and calls `ResetBalloon` a second time. With today's timings that is harmless. `OnTaskCompleted` waits 4.5 seconds and `InitTask` another second before anything spawns again, so the balloon cannot have been respawned yet. Still, a reset that pulls a balloon out of play should only act on a balloon that is in play. So the callback resets only while `activeBalloons` still contains the balloon. For the normal case, a balloon tapped low that fades out while rising, nothing changes. It is still in `activeBalloons` when the fade ends, and it is reset then.

In `MoveBalloons` I read the lock and `isCorrectBalloon` before calling `ResetBalloon`, not after. The result is the same, because `ResetBalloon` only moves the balloon and edits the list. But the rule becomes easy to read: a correct balloon that escapes untapped costs a token, and one that was answered does not. I rewrite the comment there to match, since it currently describes a lock as if it already existed. The file's header comment says escaped correct balloons cost a token, and that needs the same qualification. I also add a short comment at `balloon.btn.interactable = true` in `SetTask`, because it now lifts the lock left by the previous round.

I considered the round-end condition. A tapped balloon still counts in `activeBalloons` until its fade completes or it leaves the top. So `RunStateMachine` moves to `TASK_COMPLETED` at the same moment it does today. Locking does not delay or hasten the end of a round.

There are some edge cases. A balloon whose label matches the active letter but which escaped untapped is parked and still interactable. If it somehow receives a tap while parked, it is treated as a first correct tap. That is the present behaviour, and it is not what this task is about. Between rounds, every balloon becomes interactable again in `SetTask` before `InitTask` switches to `GAME_LOOP`, so a balloon answered in one round responds normally in the next. The last round ends the game through `OnGameCompleted` without calling `SetTask`. Locked balloons stay locked there, which is harmless once the game is over.

Tests should pin down four things. First, a correct tap leaves the balloon's button not interactable. Second, a second invoke of that balloon's click changes nothing: no token is removed and the balloon stays in `activeBalloons`. Third, raising an answered balloon past `maxHeight` removes it from `activeBalloons` without removing a token, while raising an untapped correct balloon past the same height still removes exactly one. Fourth, after `SetTask` runs for the next letter, every balloon is interactable again. A test tapping a wrong balloon twice should still see two tokens removed.

@@ -4,8 +4,9 @@
  * to GAME_LOOP, where SpawnBalloons releases one balloon at a time into activeBalloons after a
  * random delay and MoveBalloons lifts them until ResetBalloon parks them below. When both lists
  * are empty, OnTaskCompleted plays a rainbow and then either ends the game on the last letter or
- * removes the current letter and calls SetTask again. Wrong taps and escaped correct balloons each
- * cost a token.
+ * removes the current letter and calls SetTask again. Wrong taps and correct balloons that escape
+ * untapped each cost a token; a correct tap locks its balloon until the next SetTask, so later taps
+ * on it are ignored and its escape while fading costs nothing.
  */
 using DG.Tweening;
 using System.Collections;
@@ -136,25 +137,24 @@
     }
 
     /// <summary>
-    /// A correct balloon keeps rising and stays in activeBalloons until the letter's 2 second fade
-    /// completes and resets it. A wrong tap leaves the balloon in play.
+    /// A correct balloon is locked on the first tap, keeps rising and stays in activeBalloons until
+    /// the letter's 2 second fade completes and resets it. A wrong tap leaves the balloon in play.
+    /// Taps on a locked balloon are ignored, so an answered balloon never replays its feedback; the
+    /// check also covers clicks invoked directly, which bypass the button's own interactable test.
     /// </summary>
     protected virtual void OnBalloonClicked(BalloonButton balloon)
     {
+        if (!balloon.btn.interactable)
+        {
+            return;
+        }
+
         if (isCorrectBalloon(balloon))
         {
             AudioManager.instance.PlayCorrectSFX();
             UIUtilities.instance.SpawnParticles(correctAnswerPS, balloon.letter.transform.position);
             balloon.PlayCorrectAnswerAnim();
-            balloon.img.DOFade(0, 2f);
-            balloon.letter.DOFade(0, 2f).OnComplete(() =>
-            {
-                ResetBalloon(balloon);
-            });
-            if (balloon.wordImg != null)
-            {
-                balloon.wordImg.DOFade(0, 2f);
-            }
+            LockAndFadeOutBalloon(balloon);
             correctBalloons.Remove(balloon);
         }
         else
@@ -183,6 +183,7 @@
                 correctBalloons.Add(balloon);
             }
 
+            // Lifts the lock that a correct tap in the previous round left on the balloon.
             balloon.btn.interactable = true;
             // Restores full opacity in 0.1 seconds after the previous round's fade-outs.
             balloon.img.DOFade(1f, 0.1f);
@@ -282,11 +283,14 @@
 
             if (balloon.transform.localPosition.y >= maxHeight)
             {
+                // Letting a correct balloon escape off the top untapped counts as a mistake and
+                // costs a token. A correct tap locks the balloon (interactable false) while it
+                // fades, so an answered balloon that reaches the top costs nothing.
+                bool escapedUntapped = isCorrectBalloon(balloon) && balloon.btn.interactable;
+
                 ResetBalloon(balloon);
 
-                // Letting a correct balloon escape off the top counts as a mistake and costs a
-                // token; a tapped one (locked, still fading) has been answered.
-                if (isCorrectBalloon(balloon) && balloon.btn.interactable)
+                if (escapedUntapped)
                 {
                     ChallengingExercisePanel.instance.RemoveToken();
                 }
@@ -306,4 +310,28 @@
         pos.y = -1500;
         balloon.transform.localPosition = pos;
     }
+
+    /// <summary>
+    /// Marks a balloon as answered and fades it out over 2 seconds. The lock is what MoveBalloons
+    /// reads to tell an answered balloon from one that escaped untapped, and SetTask lifts it for
+    /// the next round. The reset at the end of the fade only applies while the balloon is still in
+    /// flight; one that left the top during the fade has already been parked.
+    /// </summary>
+    protected void LockAndFadeOutBalloon(BalloonButton balloon)
+    {
+        balloon.btn.interactable = false;
+
+        balloon.img.DOFade(0, 2f);
+        balloon.letter.DOFade(0, 2f).OnComplete(() =>
+        {
+            if (activeBalloons.Contains(balloon))
+            {
+                ResetBalloon(balloon);
+            }
+        });
+        if (balloon.wordImg != null)
+        {
+            balloon.wordImg.DOFade(0, 2f);
+        }
+    }
 }
